Navigating to a syntax node whose source file is not already open in Visual Studio fails with "Failed to get doc data object" instead of going there. Jumping to a definition should open the closed file and put the caret on the node; files already open should behave as now.

NavigateToSpan asks the running document table for the node's file and turns the returned doc data into the text buffer that NavigateToLineAndColumn needs. That table only knows documents that are currently loaded. For a closed file the lookup does not count as a failure, so ThrowOnFailure lets it through, docData stays zero and the method throws. The header comment says the text manager opens the file, but for a closed file the code never gets that far. ProjectInfo calls this method with the source node of a metadata type, and such a declaration can easily sit in a file nobody has open.

The text manager call takes a buffer, not a path, so something has to load the document before it. The shell's open-document service does that by path, and it comes from Package.GetGlobalService just like the two services already used here. After opening, I repeat the same table lookup instead of reading the doc data from the window frame: that keeps a single route from path to buffer, with the same cast afterwards. The text view kind has to be known before opening, so viewType moves up and serves both calls.

Take a node at line 10, column 4 of a file that is closed. Today docData is IntPtr.Zero and the exception is thrown. With the change the file is opened, the second lookup should return its doc data, and the caret goes to 10, 4. If the same file is already open, the first lookup returns a non-zero pointer, the opening step is skipped, and the path is what it is now.

A file that cannot be opened, for instance one deleted from disk, should now surface as the failing HRESULT from the open call. The existing exception stays for the case where opening succeeds but the table still has no doc data. The second lookup also uses RDT_NoLock, so there is still no lock to release. A test should pin down the closed file, the already open file with no open request made, and a missing path that still throws. The header comment needs to mention the opening step too.

@@ -3,7 +3,8 @@
  * calls. Each call goes through ErrorHandler.ThrowOnFailure, so a failing HRESULT becomes an
  * exception. A syntax node in the same file as the view is reached by moving the caret in place. A
  * node in any other file goes through the static NavigateToSpan, which finds the file in the
- * running document table and asks the text manager to open the file and position the caret.
+ * running document table, opening it first when it is not there, and asks the text manager to show
+ * the file and position the caret.
  * Position and Range read and write the caret and the selection directly on the held view.
  */
 using System;
@@ -71,12 +72,22 @@
       uint cookie;
       uint itemID;
       // RDT_NoLock looks the document up without taking a lock, so nothing here has to release
-      // one. If docData comes back zero, the exception below is thrown.
+      // one. If docData comes back zero, the file is not open yet.
       ErrorHandler.ThrowOnFailure(rdt.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, file.Path, out hier, out cookie, out docData, out itemID));
+      var viewType = VSConstants.LOGVIEWID_TextView;
+      if (docData == IntPtr.Zero) {
+        // Opening the file enters it in the running document table, so the same lookup is
+        // repeated. If docData is still zero after that, the exception below is thrown.
+        var openDoc = Package.GetGlobalService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
+        Microsoft.VisualStudio.OLE.Interop.IServiceProvider provider;
+        IVsUIHierarchy openedHier;
+        IVsWindowFrame frame;
+        ErrorHandler.ThrowOnFailure(openDoc.OpenDocumentViaProject(file.Path, ref viewType, out provider, out openedHier, out itemID, out frame));
+        ErrorHandler.ThrowOnFailure(rdt.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, file.Path, out hier, out cookie, out docData, out itemID));
+      }
       if (docData == IntPtr.Zero)
         throw new Exception("Failed to get doc data object");
       IVsTextBuffer buffer = (IVsTextBuffer)Marshal.GetObjectForIUnknown(docData); // GetObjectForIUnknown => AddRef. We get the object, but do not release...
-      var viewType = VSConstants.LOGVIEWID_TextView;
       var textMgr = Package.GetGlobalService(typeof(SVsTextManager)) as IVsTextManager;
       ErrorHandler.ThrowOnFailure(textMgr.NavigateToLineAndColumn(buffer, ref viewType, pos.Line, pos.LinePos, pos.Line, pos.LinePos));
     }
